The dead prompt panel asks for confirmation in three cases: the paid in-place revive, the rebirth, and the call for help. Each one fills in its dialog separately, repeating the same layer, style and title steps, and both revive buttons repeat the same steps to bring the dialog up. A change to how these confirmations look or open has to be made in several places and can easily be missed in one. Please have the shared parts stated once. Players must see the same titles, texts and buttons as now, and confirming must do exactly what it does today.

The panel has three confirmation dialogs, and all three are the same object with small differences. OnCallSystemPrompt, OnCallSystemPromptNeiPan and the help branch of OnClick each pop a PromptType from PoolManager, set layer to 3, look up a title with TextManager.GetUIString, assign a content string, set style to PromptType.Style.CANCEL and then attach a callback. Only the title key, the content and the callback really vary. The rest is convention, written three times.

A second repetition sits in front of the two revive dialogs. The branch for btns[4] and the paid path of the in-place revive both test GUIManager.HasView<SystemPrompt>(), call GUIManager.ShowView<SystemPrompt>() when it is absent, and only then hand a fill method to CallViewFunc. The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement: raising the layer for one dialog and forgetting another would compile without complaint and show up only as one confirmation behaving differently from its siblings.

I want one method that produces a filled PromptType and one that makes sure the SystemPrompt view is up. CreateConfirmPrompt takes the title key and the finished content string. The title is always a GetUIString lookup, so passing the key keeps that lookup in one place. The content is not uniform: the revive texts come from GetString with a cost argument, while the help text comes from GetSysString with no argument. Taking the finished string avoids teaching the shared method about both sources.

The callback stays with each caller. I could pass it as a third parameter, but then I would have to name the delegate type of callback_ok, which is declared with PromptType, and an Action<PromptType> is not assignable to a differently declared delegate even when the signatures match. Assigning the method group directly, as each site already does, works either way. It also leaves the one line that decides what a confirmation does in plain sight beside the text it belongs to.

Folding OnCallSystemPrompt and OnCallSystemPromptNeiPan into a single method is the other obvious route, and I reject it. Both are public and both are handed to CallViewFunc by name, so other code may rely on them, and a merged version would need some way to learn which revive it is serving. Keeping them as thin methods with their own text and callback costs little. For the opening step I also avoid a generic helper over view types, because it would have to repeat whatever constraints GUIManager puts on its type parameter, and both repeated sites want SystemPrompt anyway.

The help dialog must not go through the opening helper. It passes its PromptType straight to ShowView<SystemPrompt>(par) rather than using CallViewFunc, and the comment above it says so. Ensuring the view first would show it once without content and then again with it, which is a different sequence. So the help branch shares only the construction of the prompt, and that comment remains true.

Take a reviveCost of 10. At present OnCallSystemPrompt yields a PromptType with layer 3, the title for UI10085, the content from GetString("DeadPrompt_revive_cost", 10), style CANCEL and OnSureResurrectClick as callback. With the shared method, the content is built from the same call and passed in with the key UI10085; the method sets layer 3, looks up the title and sets CANCEL, and the caller attaches OnSureResurrectClick before UpdateContent. Every field ends with the same value. For the help dialog the key is UI50022 and the content is GetSysString("deadhelp00002"), again with the same result, and ConfirmHelp is still assigned afterwards.

One ordering detail does move. In the two revive methods the content string is currently looked up after the object is popped and the title set; as an argument it is now evaluated before the pop. Those are text lookups, so I expect no visible effect. The pop itself still happens only inside the promt != null check, so no pooled object is taken when the view is of another type. Because the objects are pooled, every caller must go on setting callback_ok itself, or a reused one might probably carry an old callback; I state that duty in the summary of the shared method.

Opening behaves the same in both states. If SystemPrompt is already present, neither the current code nor the helper calls ShowView, and CallViewFunc just refills it. If it is absent, ShowView runs once and CallViewFunc follows. The call stays immediately ahead of CallViewFunc at both sites, which is the order that matters.

ServerCustom.cs reaches this panel through HasView<DeadPromptPanel>() and OnCallBack, and DeathTests checks the text of the content label; neither depends on how confirmations are put together. A useful test would pin, for each of the three dialogs, the title key, the content, layer 3, the CANCEL style and the callback, and would check that ShowView is called for a revive only when SystemPrompt is absent.

@@ -385,12 +385,8 @@
         SystemPrompt promt = view as SystemPrompt;
         if (promt != null)
         {
-            PromptType data = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            data.layer = 3;
-            data.title = TextManager.GetUIString("UI10085"); ;
             // Confirming calls OnSureResurrectClick, which sends relive 0.
-            data.content = TextManager.GetString("DeadPrompt_revive_cost", reviveCost);
-            data.style = PromptType.Style.CANCEL;
+            PromptType data = CreateConfirmPrompt("UI10085", TextManager.GetString("DeadPrompt_revive_cost", reviveCost));
             data.callback_ok = OnSureResurrectClick;
             promt.UpdateContent(data);
         }
@@ -401,13 +397,9 @@
         SystemPrompt promt = view as SystemPrompt;
         if (promt != null)
         {
-            PromptType data = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            data.layer = 3;
-            data.title = TextManager.GetUIString("UI10085"); ;
             // Only the rebirth cost is shown here. Confirming sends relive 4 through
             // OnSureResurrectNeiPanClick.
-            data.content = TextManager.GetString("DeadPrompt_nirvana_cost", reviveNeipanCost);
-            data.style = PromptType.Style.CANCEL;
+            PromptType data = CreateConfirmPrompt("UI10085", TextManager.GetString("DeadPrompt_nirvana_cost", reviveNeipanCost));
             data.callback_ok = OnSureResurrectNeiPanClick;
             promt.UpdateContent(data);
         }
@@ -418,6 +410,31 @@
         GameCommand.SendCustom(CustomHeader.CH_CLIENT_CUSTOMMSG_REQUEST_RELIVE, 4);
     }
 
+    /// <summary>
+    /// Pops a pooled PromptType and fills in what all confirmations of this panel share. The
+    /// caller still has to set callback_ok.
+    /// </summary>
+    private PromptType CreateConfirmPrompt(string titleKey, string content)
+    {
+        PromptType data = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
+        data.layer = 3;
+        data.title = TextManager.GetUIString(titleKey);
+        data.content = content;
+        data.style = PromptType.Style.CANCEL;
+        return data;
+    }
+
+    /// <summary>
+    /// Shows the prompt view if it is absent, so that CallViewFunc can fill it afterwards.
+    /// </summary>
+    private void EnsureSystemPrompt()
+    {
+        if (!GUIManager.HasView<SystemPrompt>())
+        {
+            GUIManager.ShowView<SystemPrompt>();
+        }
+    }
+
     public override void OnClick(GameObject sender, object param)
     {
         // Each relive request carries the slot number of the clicked button.
@@ -429,10 +446,7 @@
         {
             // The prompt view is shown first if it is absent, then CallViewFunc fills it with the
             // rebirth confirmation.
-            if (!GUIManager.HasView<SystemPrompt>())
-            {
-                GUIManager.ShowView<SystemPrompt>();
-            }
+            EnsureSystemPrompt();
             GUIManager.CallViewFunc<SystemPrompt>(OnCallSystemPromptNeiPan);
         }
         else if (sender == btns[2].gameObject)
@@ -461,10 +475,7 @@
                 }
                 else
                 {
-                    if (!GUIManager.HasView<SystemPrompt>())
-                    {
-                        GUIManager.ShowView<SystemPrompt>();
-                    }
+                    EnsureSystemPrompt();
                     GUIManager.CallViewFunc<SystemPrompt>(OnCallSystemPrompt);
                 }
             }
@@ -480,13 +491,7 @@
         {
             // Unlike the revive prompts, this one passes its PromptType straight to ShowView
             // instead of using CallViewFunc.
-            string tiptext = string.Empty;
-            tiptext = TextManager.GetSysString("deadhelp00002");
-            PromptType par = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
-            par.layer = 3;
-            par.title = TextManager.GetUIString("UI50022"); ;
-            par.content = tiptext;
-            par.style = PromptType.Style.CANCEL;
+            PromptType par = CreateConfirmPrompt("UI50022", TextManager.GetSysString("deadhelp00002"));
             par.callback_ok = ConfirmHelp;
             GUIManager.ShowView<SystemPrompt>(par);
         }
